The caption button border and the unselected button glyphs have colours of their own. Recolouring a window's background and title text therefore leaves the buttons in the old colours until three more settings are changed by hand. Let a frame style opt in to having the button border take the frame background colour and the two unselected glyph colours take the title text colour. It should be off by default, and styles that leave it off must read and save as now. The buttons' own colours must survive saving and copying, and return when the option is switched off.

The frame style treats every colour as independent. The background default is (185, 209, 234), and the button border carries the same numbers in a second field. The comment on BackColor says that the two match until either one is changed. So the visual relation between the frame and its buttons exists only as a coincidence of defaults, and nothing keeps it once somebody recolours a window.

The glyph colours have the same trouble. OperMapColor and OperSelectMapColorNormal both default to black, and each getter simply returns its own field. A dark theme with light title text needs both of them set as well, and forgetting one leaves a black glyph on a dark caption. Many window styles in the program hold a KnFrameStyle of their own, so that handwork repeats for each window.

Take a style with BackColor (30, 30, 30) and TextColor white, and nothing else touched. Today OperBorderColor still answers (185, 209, 234), and both OperMapColor and OperSelectMapColorNormal still answer black. With the new switch on, the same style answers (30, 30, 30) for the border and white for both glyph colours. With the switch off, it answers exactly what it does today.

I put the relation in the getters. Whatever paints the buttons probably reads these typed properties already, so resolving the colour there means that the painting code needs no knowledge of the switch. The alternative is a plain stored flag that every painter has to honour, which does nothing on its own and is easy to miss in one window. I still have to check that no painter takes its colours from some other route.

Another route is to have the BackColor and TextColor setters push their values into the button fields. I reject that because it destroys the buttons' own colours and makes the result depend on the order of assignments. During loading, a background element read after a border element would silently overwrite it. Resolving at read time has no such order, and it leaves the three stored colours alone.

The switch covers three colours and no more. OperSelectColor and OperSelectMapColor describe the highlighted button, which is meant to stand out from the frame, so following the frame would defeat them. OperSelectColorNormal is a fill with a tint of its own, and none of the frame colours is an obvious source for it. Both unselected glyph colours do follow, because having only one of them track the title text would leave the same mismatch half fixed.

The setters stay as they are and write the stored field. While the switch is on, a value assigned to OperBorderColor is kept but not seen, because the getter answers with the background. That is a small surprise, so the comment on the switch says it outright. The benefit is that switching off brings back precisely the colour that was set. Code that reads one of these properties and writes the result straight back would store the frame colour, though, so any style editor is worth a look.

Copy is where this could go wrong quietly. It assigns through the public properties, so with resolving getters the line for OperBorderColor would hand the copy the frame background as if it were the button's own colour. Suppose the border is set to (200, 0, 0), the background is (30, 30, 30) and the switch is on. A property copy would store (30, 30, 30), and switching the copy off later would show that instead of (200, 0, 0).

So Copy takes the three affected colours field to field, which is allowed because the method belongs to the same class. It also carries the switch itself, so the copy resolves the same way as its source. Many of the window styles build their own copies by calling this method, so a leak here would spread through all of them. The remaining assignments keep going through the properties, since none of those getters changes its answer.

Saving needs the same care. The colours are written by string twins beside the typed properties, and those should go on serializing the private fields, so that a file records the button's own colour and not the resolved one. I have to confirm that this holds for all three twins. If it does, nothing about them has to move, and a round trip with the switch on loses nothing.

The switch is itself a new public bool, and XmlSerializer would normally write it for every style. I mark it DefaultValue(false), which makes the serializer leave the element out while the switch is off, so a style that never uses the option produces the same XML as before. An older file has no such element, and loading it leaves the field at its initializer, which is also false. The attribute and the initializer have to agree, and here they do.

Binary formatters are a lesser concern, but a new private field can make older binary data fail to load. OptionalField on the field tells the formatter to accept data without it, and the value then is false, the same as the default. I do not know that any such data exists, and that would need checking, but the attribute is cheap and the fallback is the right one. Both attributes need their namespaces imported.

Several comments would become untrue and have to follow the behaviour. The file header says that Copy goes through the public properties for every field, and the comment on Copy says so again with a count of 22, which becomes 23. The remark on BackColor about the border matching only until one of them changes needs the exception for the switch. The remark on OperMapColor should make plain that independence concerns the stored values, because with the switch on both glyph colours read alike.

A test should first pin the default: a new style has the switch off and each of the three properties returns what was assigned to it. Then, with the switch on, changing BackColor and TextColor should show at once in the border and in both glyph colours, while the highlighted colours stay put. Next, a copy made with the switch on should return the original button colours once its own switch is turned off. Last, an XML round trip should keep those colours with the switch on, and write no element for the switch when it is off.

@@ -4,12 +4,15 @@
  * size and colours of the caption operation buttons. As in the other style classes, each Color and
  * Font sits in a private field behind an XmlIgnore typed property and a string or XmlFont twin
  * converted by KnXmlHelper. XmlSerializer therefore saves and restores these values under the
- * typed property's name. Copy builds a new instance and carries over every field through the
- * public properties.
+ * typed property's name. IsOperFollowFrameColor makes some button colours read as the frame's own
+ * colours without touching the stored ones. Copy builds a new instance and carries over every
+ * field, through the public properties except for the button colours which that switch affects.
  */
 using System;
 
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DorriVik.BravaTor
@@ -76,6 +79,33 @@
         }
 
         /// <summary>
+        /// 按钮的边框和图案颜色是否跟随窗体颜色
+        /// </summary>
+        // Optional, so that binary data written without this field still loads, as false.
+        [OptionalField]
+        private bool isOperFollowFrameColor = false;
+        /// <summary>
+        /// Off by default. While it is on, OperBorderColor reads as BackColor, and OperMapColor and
+        /// OperSelectMapColorNormal read as TextColor. The colours of the selected button and the
+        /// button fill OperSelectColorNormal are not affected.
+        /// The three properties can still be assigned while the switch is on: the value is stored,
+        /// saved and copied, and is seen again once the switch is off.
+        /// The XML element is written only when the switch is on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsOperFollowFrameColor
+        {
+            get
+            {
+                return isOperFollowFrameColor;
+            }
+            set
+            {
+                isOperFollowFrameColor = value;
+            }
+        }
+
+        /// <summary>
         /// 背景
         /// </summary>
         private Color backColor = Color.FromArgb(185, 209, 234);
@@ -83,7 +113,8 @@
 
         /// <summary>
         /// The default (185,209,234) is also the default of OperBorderColor, so the button border
-        /// colour matches the frame background until either one is changed.
+        /// colour matches the frame background until either one is changed. To keep them matched
+        /// after a change, turn on IsOperFollowFrameColor.
         /// </summary>
         [XmlIgnore()]
         public Color BackColor
@@ -449,14 +480,16 @@
 
         /// <summary>
         /// OperMapColor and OperSelectMapColorNormal both default to black but are separate fields,
-        /// saved and copied independently, so changing one leaves the other as it was.
+        /// saved and copied independently, so changing one leaves the stored value of the other as
+        /// it was. While IsOperFollowFrameColor is on, both read as TextColor, whatever their
+        /// fields hold.
         /// </summary>
         [XmlIgnore()]
         public Color OperMapColor
         {
             get
             {
-                return operMapColor;
+                return isOperFollowFrameColor ? textColor : operMapColor;
             }
             set
             {
@@ -514,12 +547,16 @@
         private Color operSelectMapColorNormal = Color.FromArgb(0, 0, 0);
 
 
+        /// <summary>
+        /// Reads as TextColor while IsOperFollowFrameColor is on. The setter always stores the
+        /// button's own colour, and that stored colour is the one saved to XML.
+        /// </summary>
         [XmlIgnore()]
         public Color OperSelectMapColorNormal
         {
             get
             {
-                return operSelectMapColorNormal;
+                return isOperFollowFrameColor ? textColor : operSelectMapColorNormal;
             }
             set
             {
@@ -568,12 +605,16 @@
         private Color operBorderColor = Color.FromArgb(185, 209, 234);
 
 
+        /// <summary>
+        /// Reads as BackColor while IsOperFollowFrameColor is on. The setter always stores the
+        /// button's own colour, and that stored colour is the one saved to XML.
+        /// </summary>
         [XmlIgnore()]
         public Color OperBorderColor
         {
             get
             {
-                return operBorderColor;
+                return isOperFollowFrameColor ? backColor : operBorderColor;
             }
             set
             {
@@ -597,7 +638,10 @@
 
         /// <summary>
         /// Creates a fresh instance, whose initializers first set every default and build a default
-        /// title font. It then overwrites all 22 fields through the public properties. Colours,
+        /// title font. It then overwrites all 23 fields. The three button colours governed by
+        /// IsOperFollowFrameColor are copied field to field, so the copy keeps the colours set on
+        /// this instance and not the frame colours in effect while the switch is on. All other
+        /// fields are copied through the public properties. Colours,
         /// Points and Sizes are structs, so their values are copied. The font is assigned through
         /// XmlTextFont rather than TextFont: SerializeFont runs on this instance, then
         /// DeserializeFont runs on the copy, so the copy holds whatever Font DeserializeFont builds
@@ -614,13 +658,16 @@
             copy.IsRounderRegion = this.IsRounderRegion;
             copy.IsShowShadow = this.IsShowShadow;
             copy.MainBackColor = this.MainBackColor;
-            copy.OperBorderColor = this.OperBorderColor;
-            copy.OperMapColor = this.OperMapColor;
+            copy.IsOperFollowFrameColor = this.IsOperFollowFrameColor;
+            // Fields, not properties: the getters may answer with a frame colour, which would
+            // then replace the button's own colour in the copy.
+            copy.operBorderColor = this.operBorderColor;
+            copy.operMapColor = this.operMapColor;
+            copy.operSelectMapColorNormal = this.operSelectMapColorNormal;
             copy.OperRightGap = this.OperRightGap;
             copy.OperSelectColor = this.OperSelectColor;
             copy.OperSelectColorNormal = this.OperSelectColorNormal;
             copy.OperSelectMapColor = this.OperSelectMapColor;
-            copy.OperSelectMapColorNormal = this.OperSelectMapColorNormal;
             copy.OperSize = this.OperSize;
             copy.OperTopGap = this.OperTopGap;
             copy.RounderRegionRadius = this.RounderRegionRadius;
